Older or hand-edited save files can carry shorter item arrays than the game now expects, or leave one out entirely. Loading such a save swaps the stored arrays in as they are, so the first lookup past their end, such as an item count or a weapon flag, throws and breaks the scene. Loaded data should always have at least the expected number of item counters, weapon flags and accessory flags. Missing entries should read as zero or false, and stored values and any extra entries should be kept as they are.

Today the three arrays get their sizes only from their field initializers. ItemCount starts as fifty zeros from Enumerable.Repeat(0, 50), haveWeapon as a bool[100] and haveAccessary as a bool[5]. The doc comment on ItemCount says outright that a loaded save replaces these arrays with the ones stored in it. Whatever length the JSON holds becomes the live length, and nothing afterwards checks it against what the rest of the game assumes.

The rest of the program indexes these arrays directly, with no bounds check of its own. The game manager increments ItemCount at prize.gotItem[i]. The main manager indexes ItemCount by a material number taken from a spreadsheet row. The rumour and encyclopedia managers read haveWeapon[switchVal] and haveWeapon[i]. A save written when fewer items or weapons existed, or an edited file, gives a shorter array, and the first index past its end throws IndexOutOfRangeException. A missing field is worse. JsonUtility.FromJsonOverwrite keeps whatever the instance held, but for FromJson it still has to be checked whether the field keeps its initializer or stays null, and a null array fails on the very first access.

All loading in this class goes through JsonUtility. Load uses FromJson<HavingItemData>(GetJson()), Reload uses FromJsonOverwrite(GetJson(), this), and Delete refills the instance through Reload. The class already implements ISerializationCallbackReceiver, and JsonUtility calls OnAfterDeserialize after both FromJson and FromJsonOverwrite. That callback is therefore the one point every load path passes through. It already runs after the fields are filled, and it already rebuilds SampleDict from _sampleDictJson. Fixing the arrays there covers Instance, Reload and Delete together. It also covers anyone who calls JsonUtility.FromJson<HavingItemData> on the file text, the way the start and smith tests read the save back.

The code suggests two other places. I could check the lengths inside Load and Reload after the JsonUtility call, but that means two copies of the same logic, and it would miss direct FromJson calls from outside the class. I could also grow the arrays lazily at the call sites, but there are many of those spread over several managers, and each would need to know the sizes. The callback keeps the knowledge in the one class that owns the data.

The sizes 50, 100 and 5 now appear only as literals in the initializers. Once the callback needs them too, they should live in one place so the default object and the repair cannot drift apart. I am introducing ItemCountSize, WeaponSize and AccessarySize as private constants next to the fields and using them in the initializers. Enumerable.Repeat(0, ItemCountSize).ToArray() still produces fifty zeros, new bool[WeaponSize] is still a hundred falses and new bool[AccessarySize] is still five. Defaults do not change at all, and neither does the JSON of a fresh object that GetJson writes when no file exists. Const fields are not serialized by JsonUtility, so the stored format gains no keys.

The repair itself is a small generic helper, FitLength<T>(T[] source, int size), placed beside Serialize and Deserialize. A null source gives a new T[size]. A source already at least size long comes back as is, the same reference, so nothing is copied for a normal save. A shorter source is copied with Array.Copy into a new T[size], and the remaining slots keep the default value of T. For int that default is 0 and for bool it is false, which matches what the initializers give a fresh object, so padded entries look exactly like never-touched ones. Array comes from System, which is already imported, so no new using is needed.

I am deliberately not truncating longer arrays. If a save holds sixty counters, cutting it to fifty would silently throw away owned items the moment the file is loaded and then saved again, and that is loss of player data. Keeping the extra entries costs nothing, because callers only index within the expected range. The rule is "at least this long", never "exactly this long", and the comments will say so.

An example, taking a save whose JSON holds an ItemCount of 30 entries, 3 in slot 2 and zeros elsewhere, plus a haveWeapon of 100 entries and no haveAccessary key. Today, after Instance loads it, ItemCount.Length is 30 and ItemCount[40] throws. haveAccessary either keeps its initializer or is null, and that still has to be confirmed for FromJson. With the helper in the callback, ItemCount.Length is 50, ItemCount[2] is still 3, ItemCount[40] is 0, and haveWeapon is the very same stored array because it is already 100 long. haveAccessary is a five-element array, either the kept one or a fresh all-false one, depending on what JsonUtility left there.

A second example is a hand-edited file with 120 weapon flags, where index 110 is true. Today haveWeapon.Length is 120. With the new lines it is still 120 and index 110 is still true, because FitLength returns longer sources untouched.

The ordering inside OnAfterDeserialize matters only a little. The SampleDict block stays first and unchanged. It can still set SampleDict to null when the decoded text is not a valid dictionary, which the comment in OnAfterDeserialize already documents, and that is outside this task. The three FitLength assignments follow it and do not depend on it. The callback may run off the main thread during Unity's serialization, so it must not touch Unity APIs. Array allocation and Array.Copy are plain .NET and safe there.

One behaviour callers will notice is on the next Save. JsonUtility.ToJson(this) writes the padded arrays, so a short save grows to full length on disk and in the _jsonText cache after the first save following a load. I think that is right: the file catches up with the current shape once and stays there. Nothing is written during loading itself, so merely reading an old save never changes the file.

Delete does not change. It caches JsonUtility.ToJson(new HavingItemData()), which already has full-length arrays, and then Reload runs FromJsonOverwrite on that. The callback sees arrays of the exact sizes and returns them as they are. GetJson's cache logic and the file path are untouched.

Comments need fixing so they stay true. The header paragraph should say that loading pads short or missing item arrays to their expected lengths. The ItemCount doc comment currently says a loaded save simply replaces the arrays; that becomes false, so it should say the stored arrays are used but grown to at least the expected length. The helper gets a short summary in the file's Japanese doc-comment style, to match Serialize and Deserialize.

For tests, the cleanest check avoids the static _jsonText cache, which is private and survives across calls. A test can build a JSON string with a short ItemCount, for example {"ItemCount":[0,0,3],"haveWeapon":[true],"haveAccessary":[]}, and pass it to JsonUtility.FromJson<HavingItemData>. It should then assert that ItemCount has length 50 with ItemCount[2] equal to 3 and ItemCount[49] equal to 0, that haveWeapon has length 100 with haveWeapon[0] true, and that haveAccessary has length 5. A second case should feed a longer array and assert that its length and last value survive. A third should run FromJsonOverwrite with a field missing and confirm that the array is present and full-length.

@@ -5,6 +5,8 @@
  * of a new default object. Save writes the live object to the cache and the file, while Reload and
  * Delete refill the live object from the cache. JsonUtility cannot write a Dictionary, so the
  * serialization callbacks carry SampleDict through the string field _sampleDictJson.
+ * After every load the item arrays are grown to at least their expected lengths, so saves written
+ * with fewer items, weapons or accessories (or missing one of the arrays) can still be indexed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,20 @@
 public class HavingItemData : ISerializationCallbackReceiver
 {
 	/// <summary>
-	/// Fifty counters, all starting at zero; a loaded save replaces these arrays with the ones
-	/// stored in it.
-	/// </summary>
-	public int[] ItemCount = Enumerable.Repeat(0, 50).ToArray();
-	public bool[] haveWeapon = new bool[100];
-	public bool[] haveAccessary = new bool[5];
+	/// 読み込み後に最低限確保する各配列の長さ
+	/// </summary>
+	private const int ItemCountSize = 50;
+	private const int WeaponSize = 100;
+	private const int AccessarySize = 5;
+
+	/// <summary>
+	/// Fifty counters, all starting at zero; a loaded save supplies its stored arrays, which are
+	/// padded with zero/false up to these lengths when shorter or missing, and kept as they are
+	/// when longer.
+	/// </summary>
+	public int[] ItemCount = Enumerable.Repeat(0, ItemCountSize).ToArray();
+	public bool[] haveWeapon = new bool[WeaponSize];
+	public bool[] haveAccessary = new bool[AccessarySize];
 
 	[SerializeField]
 	private string _sampleDictJson = string.Empty;
@@ -61,6 +71,12 @@
 			// Deserialize returns default on SerializationException.
 			SampleDict = Deserialize<Dictionary<string, int>>(_sampleDictJson);
 		}
+
+		// Older or edited saves may hold shorter arrays, or none at all; grow them so that
+		// callers can index up to the expected sizes. Stored values and extra entries are kept.
+		ItemCount = FitLength(ItemCount, ItemCountSize);
+		haveWeapon = FitLength(haveWeapon, WeaponSize);
+		haveAccessary = FitLength(haveAccessary, AccessarySize);
 	}
 
 	/// <summary>
@@ -96,6 +112,30 @@
 			return default(T);
 		}
 	}
+	/// <summary>
+	/// 配列を最低限の長さに揃える
+	/// </summary>
+	/// <typeparam name="T">要素の型</typeparam>
+	/// <param name="source">読み込まれた配列</param>
+	/// <param name="size">最低限の長さ</param>
+	/// <returns>size以上の長さを持つ配列</returns>
+	static T[] FitLength<T>(T[] source, int size)
+	{
+		if (source == null)
+		{
+			// 配列が無い場合は既定値で新しく作る
+			return new T[size];
+		}
+		if (source.Length >= size)
+		{
+			// 十分な長さがあればそのまま使う(余分な要素も残す)
+			return source;
+		}
+		var fitted = new T[size];
+		Array.Copy(source, fitted, source.Length);
+		return fitted;
+	}
+
 	public void Reload()
 	{
 		// Uses the cache whenever it has text, so after Save this restores the last saved state
